After a trap with no parent process finishes, combat always stands still for a fixed half second. Whoever starts the trap cannot shorten or lengthen that pause, and it is spent even when the trap is already gone and there is nothing to look at. Make the pause adjustable per trap run, keep half a second as the default, and do not hold combat up for a missing trap.

When a trap run ends, TrapActionEnd unlinks the trap, clears flagged traps and then splits. With a parent it lowers the parent's count; without one it starts OnAttackEnd, which waits a literal 0.5 seconds and calls DoAction. Nothing outside the coroutine can influence that number. The null check on attackTrap at the top of TrapActionEnd also shows that the method is expected to run with no trap at all, probably because it was taken off the field before firing. That path reaches the same wait, so the player sits through a pause that follows nothing.

I want the pause to be a setting of the process, so I add a public field, endDelay, next to actionCount, starting at 0.5. A further optional argument on InitEffectTrap would also work, but it would have to come after the optional parent, and the value means nothing when a parent exists. A field leaves that signature alone. The combat manager starts a trap without a parent and BaseProcess starts one with itself as the parent; neither sets a pause, so both still compile, and the manager's traps keep their half second as long as the trap exists.

The missing-trap case needs care about when it is decided. CheckTrapRemove may take this very trap out of the scene, and if TrapObject is a Unity object, which I would have to check, a destroyed one compares equal to null afterwards. Testing attackTrap at the point where the coroutine starts could then mistake a trap that has just fired for one that was never there. So I work out the delay as the first thing in TrapActionEnd, before the removal, and hand it to the coroutine. OnAttackEnd is public, so its new parameter is optional and defaults to the same half second through a constant shared with the field.

A delay of zero or less should not call DoAction straight away. StartCoroutine runs the body up to its first yield immediately, so skipping the yield would start the next combat action while TrapActionEnd is still on the stack. Yielding null instead moves it to the next frame, which is short enough not to be noticed and keeps the call order simple. Negative values take the same route, so they need no separate handling.

For a parentless trap that exists, the present wait is 0.5 seconds, and it stays 0.5 with the default; with endDelay at 0.2 it becomes 0.2. With attackTrap null, the present wait is also 0.5, while the new one is a single frame, whatever endDelay holds. A test should pin down those three cases, plus a trap flagged for its own removal, which must still get the full pause, and a run with a parent, where the parent's count drops by one and no pause starts. The header comment and the old remark about roughly one second also need to match the new behaviour.

@@ -5,7 +5,8 @@
  * effects for each taker. It then calls FrameEventCallBack with the attack event itself, which
  * plays the trap asset, hurt tips and strikes and lowers actionCount from 1 to 0. TrapActionEnd
  * then drops the trap's link to this process, removes traps flagged for removal, and either lowers
- * the parent's count or, with no parent, calls DoAction after 0.5 seconds.
+ * the parent's count or, with no parent, calls DoAction after endDelay seconds (0.5 by default),
+ * or in the next frame when there was no trap to show.
  */
 using UnityEngine;
 using System;
@@ -31,6 +32,16 @@
     /// Starts at 1, and the attack event in FrameEventCallBack takes it to 0.
     /// </summary>
     public int actionCount = 1;
+
+    /// <summary>
+    /// Default pause in seconds between the end of a trap and the next combat action.
+    /// </summary>
+    private const float DefaultEndDelay = 0.5f;
+    /// <summary>
+    /// Pause in seconds before this trap calls DoAction. Set it before PlayEffect; zero or less
+    /// goes on in the next frame. It is not used when there is a parent process.
+    /// </summary>
+    public float endDelay = DefaultEndDelay;
 
     public TrapProcess()
     {
@@ -251,6 +262,10 @@
 
     public void TrapActionEnd()
     {
+        // Without a trap nothing was shown, so there is nothing to pause for. This is decided
+        // before CheckTrapRemove, which may take this very trap out of the scene.
+        float delay = attackTrap != null ? endDelay : 0f;
+
         // From here on the trap no longer points at this process.
         if (attackTrap != null) {
             attackTrap.trapProcess = null;
@@ -264,15 +279,23 @@
         }
         else
         {
-            //播放完该阶段文案时，停留约1s显示跳转下一阶段
-            APIGame.Instance().StartCoroutine(OnAttackEnd());
-        }
-    }
-
-    public IEnumerator OnAttackEnd()
-    {
-        // Waits 0.5 seconds before the next combat action.
-        yield return new WaitForSeconds(0.5f);
+            //播放完该阶段文案时，停留delay秒后跳转下一阶段
+            APIGame.Instance().StartCoroutine(OnAttackEnd(delay));
+        }
+    }
+
+    public IEnumerator OnAttackEnd(float delay = DefaultEndDelay)
+    {
+        // Waits the given seconds before the next combat action. Without a delay it still yields
+        // one frame, so DoAction never runs inside TrapActionEnd.
+        if (delay > 0f)
+        {
+            yield return new WaitForSeconds(delay);
+        }
+        else
+        {
+            yield return null;
+        }
         this.combatDelegate.DoAction("陷阱效果处理完毕");
     }
 
